The four battle notifications that carry a single value (spell unloaded, unit unloaded, game over and feature start) each spell out the same null check, call, catch and error log. Any change to how a failing listener is treated has to be made identically in every copy, and one missed copy would behave differently without notice.

Please have that rule stated once for these four. Method names, parameters and events stay as they are: nothing happens without listeners, and a listener's exception is still logged and never reaches the caller. The logged stack trace may name a different innermost hub method.

The four methods ExcSpellUnloadedEvent, ExcUnitUnloadedEvent, ExcBattleGameOverEvent and ExcFeatureStart do one job with different events. Each tests its event against null and calls it with the one argument it received, inside a try whose catch hands the exception to Debug.LogError. Only the event and the argument vary. The unit version even has a stray blank line after its opening brace, a small sign that these bodies are kept in step by hand.

What matters here is the policy, not the typing. Callers raise these notifications in the middle of battle code, for example with obj.ObjectID or isWin, and rely on a bad listener not breaking them. That guarantee currently lives in four separate catch blocks. If someone decides to treat failures differently, they have to find all of them, and nothing in the language points out the one they forget.

I want a private generic method, Raise, that takes an Action<T> and a T and holds the check, the call and the catch. Each of the four public methods then becomes one line that passes its event and its argument. Inside the declaring class an event can be read as an ordinary delegate value, so passing SpellUnloadedEvent works, and it is simply null when nobody has subscribed. T is inferred as int, ZoneUnit, bool and int respectively, so no call needs a cast and the int and bool values are not boxed.

The other shape I consider is a helper that takes a plain Action, with each method wrapping its call in a lambda. That would fit any number of arguments, but it creates a closure each time a notification goes out, even with no listener, and the null check would either stay in every method or move inside the lambda. A null-conditional Invoke would shorten the check yet leave every try and catch in place, which is the larger part of the repetition. Notifications with no value or several values, such as ExcBattleStart or ExcKillUnitEvent, would need further overloads for their own argument counts, so I keep to the single-value group, where one signature serves all four.

Take ExcSpellUnloadedEvent(7) with nobody subscribed. Today the null test fails and the method returns. Afterwards Raise receives a null handler and 7, the same test fails inside it, and the method returns just as quietly. Now take ExcBattleGameOverEvent(true) with two listeners, the first of which throws. Today the first gets true, its exception is caught and logged, the second is never called, and the caller carries on. Afterwards handler(arg) invokes the same combined delegate with true, so the outcome is the same, including the second listener being skipped. Calling listeners one by one would change that, and it is not what is wanted here.

Two details do shift. The event is read once, when it is passed, instead of once for the check and again for the call. Delegates are immutable, so a listener that unsubscribes while it runs has the same effect as before. The other is the log: an exception's own trace runs from the throw to the frame that catches it, and that frame is now Raise rather than the particular Exc method. The listener that failed is still named, which is the part that helps when reading the error, and I accept the difference.

Nothing else has to move. The public signatures stay, so the existing calls compile unchanged, and Raise is private so that listeners and callers keep using the named methods. I place it directly after ExcSpellUnloadedEvent, its first user, with a short summary stating the rule about skipped listeners, since that is the least obvious consequence of a single catch around the call.

Tests should go through the public methods. For each of the four: no listener means no error, a listener receives the exact value passed, and a throwing listener leads to one logged error with no exception at the caller. One case with two listeners should pin that the second is skipped after the first throws. The events are static, so every test has to unsubscribe what it attached, or it will leak into the next one.

@@ -112,11 +112,20 @@
     /// </summary>
     public static void ExcSpellUnloadedEvent(int spellID)
     {
-        try
-        {
-            if (SpellUnloadedEvent != null)
-            {
-                SpellUnloadedEvent(spellID);
+        Raise(SpellUnloadedEvent, spellID);
+    }
+
+    /// <summary>
+    /// Shared body of the Exc methods whose event carries one value. A handler that throws is
+    /// logged, and the handlers after it are skipped.
+    /// </summary>
+    private static void Raise<T>(Action<T> handler, T arg)
+    {
+        try
+        {
+            if (handler != null)
+            {
+                handler(arg);
             }
         }
         catch (Exception e)
@@ -130,18 +139,7 @@
     /// </summary>
     public static void ExcUnitUnloadedEvent(ZoneUnit zoneUnit)
     {
-        try
-        {
-
-            if (UnitUnloadedEvent != null)
-            {
-                UnitUnloadedEvent(zoneUnit);
-            }
-        }
-        catch (Exception e)
-        {
-            Debug.LogError(e);
-        }
+        Raise(UnitUnloadedEvent, zoneUnit);
     }
 
     /// <summary>
@@ -219,17 +217,7 @@
     /// </summary>
     public static void ExcBattleGameOverEvent(bool isWin)
     {
-        try
-        {
-            if (BattleGameOverEvent != null)
-            {
-                BattleGameOverEvent(isWin);
-            }
-        }
-        catch (Exception e)
-        {
-            Debug.LogError(e);
-        }
+        Raise(BattleGameOverEvent, isWin);
     }
 
     /// <summary>
@@ -328,17 +316,7 @@
     /// </summary>
     public static void ExcFeatureStart(int ID)
     {
-        try
-        {
-            if (FeatureStart != null)
-            {
-                FeatureStart(ID);
-            }
-        }
-        catch (Exception e)
-        {
-            Debug.LogError(e);
-        }
+        Raise(FeatureStart, ID);
     }
 
     /// <summary>
